A NameSet can only be matched against text without regard to case, so "Item" and "item" always count as the same name. Markup names are case-sensitive, and code that needs to tell such names apart has no way to ask. Let a caller of MatchesName request an exact-case match across the same three name forms, while existing one-argument calls keep answering as they do today.

MatchesName takes one string and compares it with Alias, then Label, then the result of BuildDisplayName. All three comparisons go through Converter.GetEqualsIgnoreCase, so the case-insensitive rule is fixed inside the method. The feed parser creates these objects from a prefix, a local name and a namespace URI, and in markup of that sort two local names that differ only in case are two different names. With the present method, a caller who cares about that has to compare the fields by hand and remember that the display form counts too.

I want the choice to belong to the call, not to the object. The same name may be looked up loosely in one place and strictly in another, and a setting on the instance would change the answer for everyone who shares it. So MatchesName gets a second form with an ignoreCase argument, and the one-argument form passes true to it. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is. The choice between the two comparisons sits in a small private helper, MatchesText, so the list of forms and their order is written only once. Repeating the three-part condition in two branches would let the strict and loose lists drift apart.

For the strict comparison I use string.Equals with StringComparison.Ordinal. Names are identifiers, and the answer should not depend on the current culture. The loose path still calls Converter.GetEqualsIgnoreCase with the same arguments in the same order, so whatever it does with unusual input, null included, carries over. On the strict path null is harmless to the comparison itself: a null text equals only a null form. The checks still stop at the first match, so the display name is built only when Alias and Label have both failed, in either mode.

Take a name whose Alias, Label and display name are all "Item". Today MatchesName("item") is true on the Alias check, and it stays true. MatchesName("item", false) fails all three comparisons and gives false, while MatchesName("Item", false) is true at Alias. If Alias is "x:Item" and Label is "Item", a strict lookup of "Item" misses Alias and succeeds on Label, so strict mode narrows only the treatment of case and not the set of accepted forms.

The comment at the top of the file says that matching disregards case and that each static helper depends on two integers XORing to a fixed value. Neither statement would hold as written, so I reword both. A test should pin down that the one-argument call agrees with passing true, that a case difference is rejected under false for each of the three forms, and that an exactly spelled display name is still accepted under false when Alias and Label both differ from it.

@@ -1,7 +1,8 @@
 /*
- * Holds one name as four strings and matches text against it without regard to case, building a
- * display form from Suffix and Label. Each static helper makes its library call only when two of
- * its integer arguments XOR to a fixed value, and otherwise returns null or one of its arguments.
+ * Holds one name as four strings and matches text against it, without regard to case unless the
+ * caller asks for exact case, building a display form from Suffix and Label. Each internal static
+ * helper makes its library call only when two of its integer arguments XOR to a fixed value, and
+ * otherwise returns null or one of its arguments.
  */
 using System;
 using System.Security;
@@ -72,10 +73,33 @@
 
 		public bool MatchesName(string b)
 		{
+            return this.MatchesName(b, true);
+		}
+
+		private static bool MatchesText(string b, string c, bool ignoreCase)
+		{
+            bool result;
+            if (ignoreCase)
+            {
+                result = Converter.GetEqualsIgnoreCase(b, c);
+            }
+            else
+            {
+                result = string.Equals(b, c, StringComparison.Ordinal);
+            }
+            return result;
+		}
+
+		/// <summary>
+		/// Compares the text with Alias, Label and the display name. When ignoreCase is false, one
+		/// of them must equal the text character for character.
+		/// </summary>
+		public bool MatchesName(string b, bool ignoreCase)
+		{
             bool result;
             // The checks run left to right and stop at the first match, so the display name is
             // built only when neither Alias nor Label matches.
-            if (Converter.GetEqualsIgnoreCase(Alias, b) || Converter.GetEqualsIgnoreCase(Label, b) || Converter.GetEqualsIgnoreCase(b, this.BuildDisplayName()))
+            if (MatchesText(Alias, b, ignoreCase) || MatchesText(Label, b, ignoreCase) || MatchesText(b, this.BuildDisplayName(), ignoreCase))
             {
                 result = true;
             }
